The supply run's odds and its draw each work out on their own which slots can still be won. Both assume the saved "won" flags match the reward slots one for one, so a save with fewer flags than the scene has slots throws instead of showing odds. The draw also has no defined answer when nothing is left to win. I want one shared rule for what each slot still weighs, where a slot with no saved flag counts as not yet won. The draw should return -1 when no weight is left, and there should be a way to ask for every slot's chance at once.

Today the component answers two related questions from the same data. `GetRewardsTotalWeight` sums the weights of the slots whose flag in `GetSupplyRunRewardCollected()` is false, and that total feeds `GetChanceOfGettingItem` for the per-cent figures on screen. `GetRandomRewardIndex` builds a weight array with claimed slots zeroed and hands it to `PTProbability.Random`. Both are meant to follow one rule, "a won slot has no weight left", but each writes the loop out separately. One works over `UISupplyRunReward[]` and the other over `RewardInstance[]`, so nothing keeps them in step when the rule changes.

Both loops index `claimed[i]` for every `i` below `rewards.Length`. The flags come from save data, while the reward slots come from `m_rewardDefs` in the scene. If a save was written when the run had fewer slots, or the save's array is shorter for any reason, the odds screen throws `IndexOutOfRangeException` on the first missing flag. The draw does the same. A slot that did not exist when the save was written has, in fact, never been won, so the sensible reading is "no flag means not won".

The other gap is the end of a run. Once every slot is won, or every remaining slot has a chance of zero, the draw passes an all-zero weight array to `PTProbability.Random`. What that returns is up to that helper. It probably returns some index anyway, which would hand out a slot that is already won or cannot be won. `GetChanceOfGettingItem` already guards a zero total by returning 0. The draw has no matching guard, so the odds say "nothing" while the draw still names a slot.

I want a single private helper that turns a reward array into an array of remaining weights. A slot's entry is its def's weight while it is not won and zero once it is. "Won" is read through a second small helper that treats an index past the end of the saved flags as not won. The total and the draw are then both built on it: the total is the sum of that array, and the draw feeds it to `PTProbability.Random` only when the sum is above zero. Otherwise the draw returns -1.

I also considered leaving the two loops in place and putting a length check into each. That fixes the crash but keeps two copies of the rule, which is the part that will drift again. Converting the UI rewards with `Array.ConvertAll(rewards, reward => reward.RewardInstance)` lets the total go through the same helper without changing its signature, so `GetRewardsTotalWeight(m_rewards)` keeps compiling and keeps returning the same number for a well-formed save.

For a well-formed save the total is unchanged. Say the chances are 50, 20, 10, 10, 5, 5 and slot 0 is won. The old loop adds 20+10+10+5+5 = 50. The new helper gives [0, 20, 10, 10, 5, 5], whose sum is also 50. A chance for slot 1 is 20 / 50 × 100 = 40 either way. The draw gets the same weight array as before and calls `PTProbability.Random` with it, so its behaviour while something is winnable is untouched.

Now take a save with five flags, all false, and a scene with six slots. The old code throws when it reaches `claimed[5]`. The new code reads slot 5 as not won, so the total is 100 and slot 5 shows 5 per cent. With all six flags true, the old draw passes [0, 0, 0, 0, 0, 0] to `PTProbability.Random` and returns whatever that gives. The new draw sees a sum of 0 and returns -1. That is a change a caller can observe, and I state it in the method's summary and the class comment.

Callers in the run screen assign the result to `chosenIndex`. They probably only draw while the run still has something to give, so -1 should not reach them in normal play. It still has to be checked that the screen does not index `m_rewards` with the result before testing it. To let the screen ask first, I expose a small public query that reports whether any slot still has weight. It uses the same helper, so it cannot disagree with the draw.

The screen currently computes the total and then calls `GetChanceOfGettingItem` once per slot. I add a method that returns every slot's chance in per cent, with won slots at zero, built from the same remaining weights and the existing per-cent function. The existing per-slot path stays as it is, so nothing in the screen has to move. New code can take all chances in one call, and they are guaranteed to sum to 100 whenever anything is left.

Some things deliberately stay as they are. `GetReward` still writes the core-value chance into `def.m_weight` before building the instance, and the weights the helper reads come from `GetRewardDef().GetWeight()` as before. I do not clamp negative chances, because that would change the odds for configurations that exist today. `IsCollectedAllRewards` and `CanReset` are static, have no reward array to compare against, and keep reading the saved flags as they are. The save format is not touched. The helper only reads the flags and never extends or rewrites the array.

The flags are still read once per call, as each old method did, so the draw and the odds each see a consistent snapshot. Within one call, the sum adds claimed slots as 0.0f, which leaves the float total equal to the old sum, where those slots were skipped.

Tests should pin down a few things. The total for a mixed won/unwon save matches the hand sum. A flag array shorter than the slots no longer throws and counts the missing slots as open. The draw never returns a won slot. With every slot won, the draw returns -1 and the "anything left" query is false. The same holds when the only unwon slots have a chance of zero. The all-chances method should give zeros for won slots and sum to 100 within float tolerance otherwise.

The class summary gains two sentences: one on how a missing flag is read, and one saying the draw gives -1 once no slot has weight. The summary of the total is updated to say it uses the same rule as the draw, and the draw's summary gains the -1 case, so no comment describes the old separate loops.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The supply run: six reward slots with chances from the core values, won one at a time (a won
 /// slot is not won again until the run resets), and a free run every SupplyRunInterval minutes.
+/// A slot the save holds no flag for counts as not yet won; once no slot has any weight left the
+/// draw gives -1 instead of a slot.
 /// The scene object holds the scanner and the dropsites the salvage team is sent to.
 /// </summary>
 public class SupplyRun : MonoBehaviour
@@ -94,20 +96,21 @@
 	}
 
 	/// <summary>
-	/// The summed weight of the slots not yet won.
+	/// The summed weight of the slots not yet won, by the same rule the draw uses.
 	/// </summary>
 	public float GetRewardsTotalWeight(UISupplyRunReward[] rewards)
 	{
-		bool[] claimed = GameData.GetInstance().GetPlayerData().GetSupplyRunRewardCollected();
-		float total = 0.0f;
-		for (int i = 0; i < rewards.Length; i++)
-		{
-			if (!claimed[i])
-			{
-				total += rewards[i].RewardInstance.GetRewardDef().GetWeight();
-			}
-		}
-		return total;
+		return SumWeights(GetRemainingWeights(Array.ConvertAll(rewards, reward => reward.RewardInstance)));
+	}
+
+	/// <summary>
+	/// The chance in per cent of every slot, won slots at zero; they sum to 100 while anything is left.
+	/// </summary>
+	public float[] GetChances(RewardInstance[] rewards)
+	{
+		float[] weights = GetRemainingWeights(rewards);
+		float total = SumWeights(weights);
+		return Array.ConvertAll(weights, weight => GetChanceOfGettingItem(weight, total));
 	}
 
 	/// <summary>
@@ -119,16 +122,55 @@
 	}
 
 	/// <summary>
-	/// A slot picked by weight among those not yet won.
+	/// A slot picked by weight among those not yet won, or -1 when no slot has any weight left.
 	/// </summary>
 	public int GetRandomRewardIndex(RewardInstance[] rewards)
+	{
+		float[] weights = GetRemainingWeights(rewards);
+		if (SumWeights(weights) <= 0.0f)
+		{
+			return -1;
+		}
+		return PTProbability.Random(weights);
+	}
+
+	/// <summary>
+	/// Whether the draw can still give a slot: some slot not yet won has weight.
+	/// </summary>
+	public bool HasRewardsLeft(RewardInstance[] rewards)
+	{
+		return SumWeights(GetRemainingWeights(rewards)) > 0.0f;
+	}
+
+	/// <summary>
+	/// Whether a slot is already won; a slot the save holds no flag for is not.
+	/// </summary>
+	private static bool IsSlotClaimed(bool[] claimed, int slot)
+	{
+		return slot < claimed.Length && claimed[slot];
+	}
+
+	/// <summary>
+	/// The weight each slot still has: its chance while not yet won, nothing once won.
+	/// </summary>
+	private static float[] GetRemainingWeights(RewardInstance[] rewards)
 	{
 		bool[] claimed = GameData.GetInstance().GetPlayerData().GetSupplyRunRewardCollected();
 		float[] weights = new float[rewards.Length];
 		for (int i = 0; i < rewards.Length; i++)
 		{
-			weights[i] = claimed[i] ? 0.0f : rewards[i].GetRewardDef().GetWeight();
+			weights[i] = IsSlotClaimed(claimed, i) ? 0.0f : rewards[i].GetRewardDef().GetWeight();
 		}
-		return PTProbability.Random(weights);
+		return weights;
+	}
+
+	private static float SumWeights(float[] weights)
+	{
+		float total = 0.0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+		}
+		return total;
 	}
 }
